Answering a user permission query from an event handler takes three steps that have to agree: invoke the accept delegate with the right flag, hand it back the same requests the event arguments already carry, and mark the arguments as handled. Every handler has to repeat this, and forgetting the last step leaves the query looking unanswered. The comment on the delegate also describes a one-parameter signature that it does not have. A handler should be able to accept or reject the whole query in one step, with existing handlers working as before and the comments corrected.

QueryUserPermissionEventArgs is a plain carrier today. It holds the requests, a delegate typed Action<bool, UserPermissionRequest[]>, a message and a settable Handled flag, and nothing ties these together. A handler that wants to say yes has to call AcceptAction with true, pass PermissionRequestDetails back as the second argument, and set Handled to true separately. Two of those three pieces are the same in every handler that answers the whole query, so the duplication sits in the calling code, and the cause is that this class does not offer the combined operation itself.

The piece most easily lost is Handled. The grouping data source builds these arguments with its own AcceptAction method as the delegate and then tests args.Handled == false. If a handler invokes the delegate but leaves the flag alone, that branch is still entered, and it probably asks the user a second time about something already decided. Nothing in the delegate's type or in its comments warns about this.

The constructor comment makes matters worse. It refers to System.Action of Boolean and says to invoke the delegate with true or false, yet the signature just below takes a delegate with two parameters. Someone following the comment writes a call that does not compile and then has to guess what the array is for. I want that comment to describe both parameters, and the comments on Handled and AcceptAction to say how the two relate.

My approach is to add Accept and Reject, both going through one private Resolve method that sets Handled and then invokes AcceptAction with the flag and PermissionRequestDetails. The pairing then lives in one place, and the two public methods differ only in the boolean they pass. A single public method taking a bool would be shorter, but a handler reading Accept() or Reject() states its intent without anyone having to look up what true means.

I considered making AcceptAction itself set the flag, by wrapping the incoming delegate in the constructor. That would hide the rule completely, but it changes what existing handlers get: the property would no longer return the delegate that was passed in, and a handler that invokes it and deliberately leaves Handled false would see a different outcome. Narrowing the delegate to Action<bool> is also out, because the data source supplies a method that takes the array and loops over it, and that method is virtual, so overrides may depend on the parameter too. The constructor signature and the existing properties therefore stay exactly as they are.

Take a query with two requests, where the second carries true as its details. Today a handler that calls args.AcceptAction(true, args.PermissionRequestDetails) and stops there delivers true and the two-element array to the delegate, but Handled remains false and the data source carries on as if nobody had answered. With args.Accept() the delegate receives the same true and the same array instance, and Handled is true by the time the event returns. With args.Reject() the delegate receives false and that same array, and Handled is again true.

Some handlers cannot answer right away, for instance when they open a non-blocking dialog. For them, calling Accept later does set Handled, but only after the data source has already tested it. They still have to set the flag themselves inside the handler, and the remark on Handled says so. Handlers that want to answer only some of the requests keep using AcceptAction with their own array, which is why I document it as the route for that case and do not discourage it altogether.

Resolve sets Handled before invoking the delegate, so code running inside the delegate that happens to look at the arguments already finds the query answered. I do not add protection against answering twice: calling Accept two times invokes the delegate two times, just as invoking the delegate directly two times does now. The class is not sealed, so a subclass that already declares an Accept or Reject of its own would get a hiding warning. I think that is unlikely, but it is worth a search before merging.

A test should build the arguments with a recording delegate and a two-element array, then check that Accept passes true with that same array instance, that Reject passes false with it, and that Handled is true after either call. It should also pin down that invoking AcceptAction directly leaves Handled false, since that is what existing handlers get and it must not shift.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Provides data about a user permission query.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="Accept"/> or <see cref="Reject"/> to answer the query for all of the requests in
+    /// <see cref="PermissionRequestDetails"/>. Use <see cref="AcceptAction"/> directly only when the answer
+    /// covers a different set of requests.
+    /// </remarks>
     public class QueryUserPermissionEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryUserPermissionEventArgs"/> class.
         /// </summary>
         /// <param name="permissionRequestDetails">The permission request details.</param>
-        /// <param name="acceptAction">The <see cref="System.Action&lt;System.Boolean&gt;"/> delegate that should be invoked with parameter true to accept the actions defined in the <paramref name="permissionRequestDetails"/> or with parameter false to reject them.</param>
+        /// <param name="acceptAction">The <see cref="System.Action{T1,T2}"/> delegate that resolves the query. Its first parameter is true to accept
+        /// the requested actions or false to reject them, its second parameter holds the requests which are being answered.</param>
         /// <param name="message">The message.</param>
         public QueryUserPermissionEventArgs(UserPermissionRequest[] permissionRequestDetails, Action<bool, UserPermissionRequest[]> acceptAction, string message)
         {
@@ -26,6 +32,10 @@
         /// Gets or sets a value indicating whether this <see cref="QueryUserPermissionEventArgs"/> has been handled.
         /// </summary>
         /// <value><c>true</c> if handled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="Accept"/> and <see cref="Reject"/> set this property to <c>true</c>. Set it explicitly in the
+        /// event handler when the answer is given later, after the handler has returned.
+        /// </remarks>
         public bool Handled { get; set; }
 
         /// <summary>
@@ -38,6 +48,10 @@
         /// Gets the accept action which should be used by <see cref="XamPivotGrid"/> to resolve the request permission.
         /// </summary>
         /// <value>The accept action.</value>
+        /// <remarks>
+        /// Invoking the delegate directly does not set <see cref="Handled"/>. Prefer <see cref="Accept"/> and
+        /// <see cref="Reject"/> unless only some of the requests should be answered.
+        /// </remarks>
         public Action<bool, UserPermissionRequest[]> AcceptAction { get; private set; }
 
         /// <summary>
@@ -45,6 +59,33 @@
         /// </summary>
         /// <value>The message.</value>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Accepts all of the requests in <see cref="PermissionRequestDetails"/> and marks the query as handled.
+        /// </summary>
+        public void Accept()
+        {
+            this.Resolve(true);
+        }
+
+        /// <summary>
+        /// Rejects all of the requests in <see cref="PermissionRequestDetails"/> and marks the query as handled.
+        /// </summary>
+        public void Reject()
+        {
+            this.Resolve(false);
+        }
+
+        /// <summary>
+        /// Marks the query as handled and passes the answer for all of the requests to the <see cref="AcceptAction"/> delegate.
+        /// </summary>
+        /// <param name="isAccepted"><c>true</c> to accept the requests; <c>false</c> to reject them.</param>
+        private void Resolve(bool isAccepted)
+        {
+            // Set the flag first, so that the query already counts as answered while the delegate runs.
+            this.Handled = true;
+            this.AcceptAction(isAccepted, this.PermissionRequestDetails);
+        }
     }
 
     /// <summary>
